The column set collection for value-type collection fields can look a column set up by culture through its culture indexer, but that is the only culture-based operation it has. To check whether a culture is covered, find where its column set sits, or remove it, a caller must fetch the entry first, test it for null and then work with the instance itself. I want the collection to answer "is this culture covered?", "at which position?" and "remove this culture's column set" directly. All existing members should behave as they do now.

Today the collection has two indexers. The integer one reads straight from InnerList and writes through List, so OnValidate checks the type of the new value. The culture one casts the result of FindByCulture to ValueTypeCollectionFieldColumnSet. The only mutators are the integer indexer's setter and a typed Add, Insert and Remove, and each takes a column set instance. Elsewhere in the program the relation descriptor builds this collection and adds column sets to it, one per culture. Culture is therefore the natural key, yet the collection only lets you read by it.

This matters because every caller that wants to drop a culture's column set, or only wants to know whether one exists, has to write the same sequence: read this[culture], compare the result with null, then call Remove or work out the index by hand. It is easy to get that sequence slightly wrong, for example by calling Remove with a null result. Remove goes through base.Remove, probably into List.Remove, which runs OnValidate, and OnValidate throws ArgumentException for anything that is not a ValueTypeCollectionFieldColumnSet, null included.

I plan three small culture-keyed members. ContainsCulture returns whether FindByCulture finds anything. IndexOfCulture returns the position of that culture's column set in InnerList, or -1 if there is none. RemoveByCulture removes the column set if one exists and returns true, and returns false otherwise. All three build on the existing lookup. IndexOfCulture and RemoveByCulture go through the typed culture indexer, so they use the same cast as callers do today. RemoveByCulture then calls the typed Remove. Removal therefore follows exactly the same path as an explicit Remove(columnSet), with base.Remove and whatever validation and notification the base runs. No separate removal logic is added.

I considered plain overloads named Contains(Culture), IndexOf(Culture) and Remove(Culture). The code itself suggests this, since there is already a typed Remove(ValueTypeCollectionFieldColumnSet) and the base probably has instance-based Contains and IndexOf. But an overload on Culture next to an overload on a column set type would make a call with a null literal ambiguous, and it would make the intent less clear at the call site. Names ending in Culture match the existing FindByCulture and avoid any conflict with base members that take a column set. Existing calls such as ColumnSets.Add(columnSet) are not affected.

Edge cases. All three rely on FindByCulture returning null when no column set matches. That is probably its contract, because the culture indexer already passes its result through unchanged, but I still have to check it. If FindByCulture throws on an unknown culture instead, these members inherit that behaviour. A null culture is passed straight to FindByCulture, so the new members treat it exactly as the indexer does. IndexOfCulture uses InnerList.IndexOf, which compares by reference equality unless the column set overrides Equals. Since the instance comes from the list itself, the result is its own position. If the collection somehow held two entries for the same culture, IndexOfCulture would report the position of whichever one FindByCulture returns, and RemoveByCulture would remove only that one. I keep that as it is and do not try to enforce uniqueness here.

An example. Suppose the collection holds a column set for culture A at index 0 and one for culture B at index 1. Today, finding B's position needs this[B] followed by a manual search, and removing a column set for a third culture C needs a null check to avoid the ArgumentException from OnValidate. With the new members, ContainsCulture(B) is true and IndexOfCulture(B) is 1. RemoveByCulture(C) returns false and leaves both entries in place. RemoveByCulture(A) returns true, after which B moves to index 0 and IndexOfCulture(A) is -1.

Nothing else in the file needs to change. The indexers, Add, Insert, Remove, OnValidate and both constructors stay as they are, and no comment becomes false. Serialization is not affected, because no new fields are added.

A test should build a collection with two cultures and check the following. ContainsCulture returns true for both and false for an absent culture. IndexOfCulture returns 0 and 1 and then -1 for an absent culture. RemoveByCulture on an absent culture returns false and leaves Count unchanged. RemoveByCulture on a present culture returns true, lowers Count by one and shifts the other entry down. A second call for the same culture then returns false instead of throwing.

@@ -32,6 +32,29 @@
         public new ValueTypeCollectionFieldColumnSet this[Culture culture] { get { return (ValueTypeCollectionFieldColumnSet)FindByCulture(culture); } }
 
         /// <summary>
+        /// Determines whether the collection contains a <see cref="ValueTypeCollectionFieldColumnSet"/> for the specified <see cref="Culture"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="Culture"/> to look for.</param>
+        /// <returns><see langword="true"/> if a column set for <paramref name="culture"/> is found; otherwise, <see langword="false"/>.</returns>
+        public bool ContainsCulture(Culture culture)
+        {
+            return FindByCulture(culture) != null;
+        }
+
+        /// <summary>
+        /// Gets the index of the <see cref="ValueTypeCollectionFieldColumnSet"/> for the specified <see cref="Culture"/>.
+        /// </summary>
+        /// <param name="culture">The <see cref="Culture"/> to look for.</param>
+        /// <returns>The index of the column set for <paramref name="culture"/>, or -1 if there is none.</returns>
+        public int IndexOfCulture(Culture culture)
+        {
+            ValueTypeCollectionFieldColumnSet columnSet = this[culture];
+            if (columnSet == null)
+                return -1;
+            return InnerList.IndexOf(columnSet);
+        }
+
+        /// <summary>
         /// Adds the specified <see cref="ValueTypeCollectionFieldColumnSet"/> to the collection.
         /// </summary>
         /// <param name="columnSet">The <see cref="ValueTypeCollectionFieldColumnSet"/> to be added to the collection.</param>
@@ -61,6 +84,21 @@
         public void Remove(ValueTypeCollectionFieldColumnSet columnSet)
         {
             base.Remove(columnSet);
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="ValueTypeCollectionFieldColumnSet"/> for the specified <see cref="Culture"/> from the collection, if there is one.
+        /// </summary>
+        /// <param name="culture">The <see cref="Culture"/> whose column set should be removed.</param>
+        /// <returns><see langword="true"/> if a column set was removed; otherwise, <see langword="false"/>.</returns>
+        public bool RemoveByCulture(Culture culture)
+        {
+            // Removal goes through the typed Remove, so it follows the same path as an explicit removal.
+            ValueTypeCollectionFieldColumnSet columnSet = this[culture];
+            if (columnSet == null)
+                return false;
+            Remove(columnSet);
+            return true;
         }
 
         /// <summary>
